When a client's lever pull is never followed by a real game start, the watchdog resets the lever and reports the client. Nothing then stops that client from pulling again at once, so the same person can keep re-triggering the cancel-and-reset cycle. After a reset, the offending client should be barred from pulling the lever for a while. Other players should still be able to pull it normally.

Today `EffectPrefix` accepts a remote pull whenever `AntiGriefRules.IsLeverEffectValid` approves the six ship flags, and then arms the watchdog for the sender. If no loading `StartGame` arrives within `WatchdogSeconds`, `UpdatePostfix` calls `CancelStartGameClientRpc`, sets `triggerScript.interactable = true` and reports `LEVER-WATCHDOG` against the sender. Making the lever interactable again is exactly what lets a real pull happen later. It also lets the same client pull straight away: the ship flags have not changed, so the rule accepts the pull again and the cycle repeats every five seconds. The report is written, but nothing acts on it.

I want a short lockout that is tied to the client the watchdog just caught. I keep one nullable sender and one release time, both static like `_effectTime`, and set them right after the lever is actually reset and reported. That happens only when `ShouldResetLever` agreed, so a declined reset locks no one out. In `EffectPrefix` the check goes right after `handled = true`, because only there do I know the call is a remote client's and have its `sender`. It applies only to `leverPulled` effects, so a client's release effect still goes through the normal rule. A locked pull clears `_effectTime`, the same way the existing rejected-pull path does, reports `LEVER-LOCKOUT` and returns false. Returning false also keeps the watchdog from being re-armed. I considered making the watchdog itself refuse to re-arm, but `LeverWatchdog` lives elsewhere and the decision about whether a pull is allowed already sits in this prefix. Remembering only the most recent offender is enough: the lever can be in only one pending-pull cycle at a time.

`Reset` must clear the lockout too. Client ids are reused across sessions, and a stale lockout would otherwise block an innocent player in the next lobby. `AntiGriefModule` already calls `LeverGuard.Reset()` on fresh setup, so nothing outside needs to change. The lockout length is a constant next to the new fields, `LockoutSeconds = 30f`. It is long enough to break the loop, and short enough that a client who was wrongly caught can try again soon. The comparison is strict: at exactly the release time the pull passes.

Example: client 3 pulls at 100.0 s and nothing starts. At 105.0 s the watchdog resets the lever, reports `LEVER-WATCHDOG`, and the lockout now runs until 135.0 s. Client 3 pulls again at 110.0 s. Right now that pull is accepted and re-arms the watchdog, which leads to another reset at 115.0 s. With the lockout, the pull is dropped with "pulled again within 30s of a lever reset". Client 4 pulling at 110.0 s is accepted as before, and client 3 is accepted again at 140.0 s.

A test should pin down four things. A locked sender's pull is rejected inside the window and accepted after it. Another sender is never affected. A `leverPulled = false` effect from the locked sender is still judged by the rule. `Reset` removes the lockout.

@@ -78,9 +78,20 @@
             }
         }
 
+        /// <summary>
+        /// Real-time seconds a client whose pull made UpdatePostfix reset the lever may not pull again.
+        /// </summary>
+        private const float LockoutSeconds = 30f;
+        /// <summary>The client last caught by the watchdog; null means no lockout.</summary>
+        private static ulong? _lockedSender;
+        /// <summary>Time at which the lockout of _lockedSender ends.</summary>
+        private static float _lockoutUntil;
+
         /// <summary>Clears per-session state. Run on a fresh host/client setup.</summary>
         internal static void Reset() {
             _effectTime = null;
+            _lockedSender = null;
+            _lockoutUntil = 0f;
             Watchdog.Disarm();
         }
 
@@ -129,6 +140,14 @@
                     return true;
                 }
                 handled = true;
+                // A client whose last pull made the watchdog reset the lever may not pull again
+                // until the lockout has passed; the pending time is dropped as for any rejected pull.
+                if (leverPulled && _lockedSender == sender && Time.realtimeSinceStartup < _lockoutUntil) {
+                    _effectTime = null;
+                    Offenders.Report(sender, "LEVER-LOCKOUT",
+                        $"pulled again within {LockoutSeconds:0.#}s of a lever reset");
+                    return false;
+                }
                 StartOfRound round = StartOfRound.Instance;
                 GameNetworkManager gnm = GameNetworkManager.Instance;
                 // Missing singletons mean no state can be judged, so the call passes.
@@ -218,6 +237,9 @@
                 __instance.triggerScript.interactable = true;
                 Offenders.Report(sender, "LEVER-WATCHDOG",
                     $"no StartGame within {WatchdogSeconds:0.#}s, lever reset");
+                // The client who armed the expired watchdog is locked out of further pulls for a while.
+                _lockedSender = sender;
+                _lockoutUntil = Time.realtimeSinceStartup + LockoutSeconds;
             } catch (Exception e) {
                 // Update runs every frame, so the watchdog is disarmed here to keep a failing
                 // check from throwing again on each frame.
